Several rules in these tests are checked only at one point. The gun level is tested along a single path of ups and downs. The bomb cooldown, the hearts and bombs cap, the mosquito's charge clamp and the popper's firing rhythm each rest on one sample. Some timed changes are checked only after they happen, although the header promises exact frame counts. Nothing covers a serpent hit from something other than the ship, a sweeper step where the bullet is not touched, or a swarm or beehive with more than one child. These rules need coverage at their edges so that regressions show up.

The facts in this class each check a rule at one point, along one path. The magic fact sends two ups, a third up, a down, an up and three downs, and asserts Shot() along the way. From that I can read three things. The level starts at 1, because two ups reach 3. An up past 3 is not stored, because 3 ups and 1 down give 2. A down at 1 leaves it at 1. None of this is pinned down on its own, though. A change that stored an overflowing up would still pass most of that sequence. So I want a theory that takes an ups count, a downs count and an expected level, sends all ups before all downs, and asserts Shot(). Xunit is already imported, so Theory and InlineData are available without anything new.

The rows follow directly from the existing asserts. Zero of each gives 1. One up gives 2 and two ups give 3. Five ups give 3, and five ups then one down give 2, which only holds if overflow is discarded. Two ups and five downs give 1, as do three downs from the start. Five ups and four downs also give 1.

The bomb fact says a second press only works after 25 more steps. It never shows that 24 steps are not enough, yet the header says frame counts are exact and asserts sit one step before and one after a timed change. A new fact presses Fire2 and then advances 24 steps. It presses again and still expects one bomb(Clone), then advances one more step, presses, and expects two. The existing fact already shows that the first bomb survives 25 steps and that two presses with frames between them are both seen, so the only new claim is the boundary itself.

The hearts and bombs fact sends three of each up and expects the shown amount at 5. That proves the cap is reached, not that it holds. A theory over 3, 4 and 8 ups of each asserts Level.Shown at 5 for both hearts and bombs. I will not assert an exact score for the larger counts, because I cannot derive it from the lines here. The one thing that follows is that more overflowing ups never give less than the 200 that three give, so I assert Score is at least 200.

The sweeper fact touches the bullet and the enemy to the sweeper in the same step and checks that only the bullet goes. It never checks a step where the bullet does not touch at all. A sweeper that cleared every player bullet whenever anything touched it would pass. Right after the shot is found, I add one step where only the enemy touches the sweeper and assert that both the shot and the enemy remain. The combined step then runs as before. Its comment is still accurate, since that step still has both touching.

The serpent fact's name says it returns to idle only on a hit during the leap, but both hits there come from Ship(). It never tries a collision from some other object while FlameSerpentLeap plays. A new fact creates an enemy with Enemy("other", 5) before Jobs.Lunge(), as the damage fact does before its frames. It plays FlameSerpentLeap, sends OnCollisionEnter2D with a Collision2D whose gameObject is that enemy, advances 15 steps and asserts PlayerHit is false. I leave out any claim about the track's velocity here. The leap state on its own might move the track, and nothing in these lines tells me it does not.

In the stun fact, the first change is checked one step before and one step after: vulnerable at ten steps, invulnerable with MouthOpenTrigger on the eleventh. The second change is only checked after ten more steps. I split that Loop.Frame(10) into nine steps and one step, and assert MouthCloseTrigger is false after the nine. I deliberately do not add a zero-flame check at that point. The flame count is 0 before the mouth opens and 1 when it closes, but the lines do not say in which step between those two the flame appears. The comment above it changes to describe the two halves.

The mosquito fact shows one far start, Jobs.Mosquito(30), charging at x = -5. The word clamped in its name implies the speed would grow with distance if it were not capped. One sample cannot tell a clamp from a speed that just happens to be 5 at 30. A theory over 30, 60 and 120 runs the same two steps, charge and two more steps, and asserts -5 each time. I take the parameter as int. That is what the existing literal passes, and it converts to whatever numeric type the builder probably takes.

The swarm and beehive fact uses exactly one child each: a spoke for the swarm and a bee for the beehive. "Only when empty" then looks the same as "on the second ChildDied". A counter that always went on the second message would pass. A new fact gives each parent two plain children. It then runs two rounds that mirror the original order exactly: send ChildDied to both, destroy one child of each, advance a step, and assert both parents remain. In the existing fact a ChildDied sent before the Destroy in the same step left the parent alive. So the second round, where the last child is still there when the message arrives, should also leave both alive. A third ChildDied after both children are gone should remove both. I use plain GameObjects under the swarm because the swarm probably counts its transform's children, not specifically spokes. That still has to be checked against the swarm component.

The popper fact checks one step count: after six steps the cycling popper has 3 a and 2 b, and the popper with both flags has 5 of each. That is five firings in six steps with a delay of 0, which probably means one firing per step from the second step on. The alternation starts on a. So n steps should give n minus 1 firings. The cycling popper gets the ceiling of half of that as a and the floor as b, and the both-flags popper gets n minus 1 of each.

A theory over 1, 2, 3, 4 and 6 steps pins that rhythm down. At one step nothing has fired, which gives the one-step-before check the header asks for. At two steps cycle has 1 a and 0 b and both has 1 of each. At three steps it is 1 a, 1 b and 2 each. At four it is 2 a, 1 b and 3 each. Six steps repeats the existing numbers as an anchor. Both poppers must still exist at every count. I leave the fireEverything-only popper out of this theory, because it is destroyed after its single volley and the existing fact already covers that.

Finally, the header comment says each fact builds its own scene and that the helpers are shared by every fact. With theories in the class that wording is too narrow, so I widen it to facts and theories and to every case. The rest of the header stays, and no existing assert is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
- * Each fact builds its own scene with new Level() or Loop.Reset(), advances it with Loop.Frame,
+ * Each fact and theory builds its own scene with new Level() or Loop.Reset(), advances it with Loop.Frame,
  * drives components through SendMessage, Press and Level.Touch, and then asserts on counts,
  * health, score, animator flags and velocities. The static helpers from Host (Ship, Shot, Press,
- * Count) and the Jobs builders are shared by every fact, so each fact does its own setup before
+ * Count) and the Jobs builders are shared by every case, so each case does its own setup before
  * touching them. Frame counts are exact: several asserts sit one step before and one step after a
  * timed change.
  */
@@ -38,6 +38,28 @@
 		Assert.Equal(1, Shot());
 	}
 
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(2, 0, 3)]
+	[InlineData(5, 0, 3)]
+	[InlineData(5, 1, 2)]
+	[InlineData(2, 5, 1)]
+	[InlineData(5, 4, 1)]
+	[InlineData(0, 3, 1)]
+	public void Gun_level_starts_at_one_and_stays_between_one_and_three(int ups, int downs, int expected) {
+		new Level();
+		Loop.Frame(2);
+		// Every up is sent before every down, so an up past 3 must not be stored for a later down.
+		for (int i = 0; i < ups; i++) {
+			Ship().SendMessage("magicUpMessage");
+		}
+		for (int i = 0; i < downs; i++) {
+			Ship().SendMessage("magicDownMessage");
+		}
+		Assert.Equal(expected, Shot());
+	}
+
 	[Fact]
 	public void Bomb_button_waits_for_release_and_cooldown_and_a_bomb_goes_off_after_five_steps() {
 		new Level();
@@ -61,6 +83,21 @@
 	}
 
 	[Fact]
+	public void Bomb_cooldown_refuses_a_press_one_step_before_the_twenty_fifth() {
+		new Level();
+		Loop.Frame(2);
+		Press("Fire2");
+		Assert.Equal(1, Count("bomb(Clone)"));
+		// After 24 steps a press is still refused. One step later it gives the second bomb.
+		Loop.Frame(24);
+		Press("Fire2");
+		Assert.Equal(1, Count("bomb(Clone)"));
+		Loop.Frame();
+		Press("Fire2");
+		Assert.Equal(2, Count("bomb(Clone)"));
+	}
+
+	[Fact]
 	public void Health_and_bomb_ups_stop_at_their_limits_and_give_score_instead() {
 		Level level = new Level();
 		Loop.Frame(2);
@@ -74,6 +111,23 @@
 		Assert.Equal(5, Level.Shown(level.bombs.bombAmmo));
 		Assert.Equal(200, level.ui.Score);
 		Assert.Equal(4, level.ui.powerUpBonus);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void Hearts_and_bombs_shown_never_pass_five(int ups) {
+		Level level = new Level();
+		Loop.Frame(2);
+		for (int i = 0; i < ups; i++) {
+			Ship().SendMessage("HealthUp");
+			Ship().SendMessage("BombUp");
+		}
+		Assert.Equal(5, Level.Shown(level.hearts.heartAmmo));
+		Assert.Equal(5, Level.Shown(level.bombs.bombAmmo));
+		// More overflowing ups never give less score than the 200 from three of each.
+		Assert.True(level.ui.Score >= 200);
 	}
 
 	[Fact]
@@ -119,6 +173,12 @@
 		Loop.Frame(2);
 		Press("Fire1");
 		GameObject shot = GameObject.Find("bullet(Clone)");
+		// In a step where only the enemy touches the sweeper, the bullet that did not touch it
+		// remains as well as the enemy.
+		Level.Touch(enemy.gameObject, sweeper);
+		Loop.Frame();
+		Assert.True(shot != null);
+		Assert.True(enemy != null);
 		// The bullet and the enemy touch the sweeper in the same step. Afterwards only the bullet
 		// is gone, since UnityEngine's == null is true for a destroyed object.
 		Level.Touch(shot, sweeper);
@@ -152,6 +212,22 @@
 	}
 
 	[Fact]
+	public void Serpent_leap_ignores_a_hit_from_anything_but_the_ship() {
+		Level level = new Level();
+		life head = Jobs.Serpent(level);
+		life other = Enemy("other", 5);
+		Jobs.Lunge();
+		Animator body = GameObject.Find("FlameTrain").GetComponent<Animator>();
+		// Something other than the ship hits the head during FlameSerpentLeap. PlayerHit stays
+		// unset after 15 steps.
+		Ship().transform.position = new Vector3(-3, -2);
+		body.Play("FlameSerpentLeap");
+		head.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other.gameObject });
+		Loop.Frame(15);
+		Assert.False(body.GetBool("PlayerHit"));
+	}
+
+	[Fact]
 	public void Stun_ends_in_a_flame_spray_and_the_spray_in_idle() {
 		Level level = new Level();
 		life head = Jobs.Serpent(level);
@@ -166,9 +242,11 @@
 		Loop.Frame();
 		Assert.True(head.invulnerable);
 		Assert.True(body.GetBool("MouthOpenTrigger"));
-		// Ten steps later MouthCloseTrigger is set and one flame exists. Ten more steps add none,
-		// so the spray fires only once.
-		Loop.Frame(10);
+		// Nine steps later MouthCloseTrigger is still unset. On the tenth it is set and one flame
+		// exists. Ten more steps add none, so the spray fires only once.
+		Loop.Frame(9);
+		Assert.False(body.GetBool("MouthCloseTrigger"));
+		Loop.Frame();
 		Assert.True(body.GetBool("MouthCloseTrigger"));
 		Assert.Equal(1, Count("flame(Clone)"));
 		Loop.Frame(10);
@@ -225,6 +303,20 @@
 		Assert.Equal(-5, banking.rigidbody2D.velocity.y);
 	}
 
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void Mosquito_charge_speed_is_clamped_however_far_it_starts(int distance) {
+		new Level();
+		mosqA mosquito = Jobs.Mosquito(distance);
+		Loop.Frame(2);
+		mosquito.SendMessage("charge");
+		Loop.Frame(2);
+		// However far away it starts, the charge goes no faster than x = -5.
+		Assert.Equal(-5, mosquito.rigidbody2D.velocity.x);
+	}
+
 	[Fact]
 	public void Swarms_and_beehives_go_on_ChildDied_only_when_empty_and_spokes_at_once() {
 		Loop.Reset();
@@ -245,6 +337,37 @@
 		Assert.True(arm == null);
 		Assert.True(group != null && nest != null);
 		// With bee and arm both gone, a second ChildDied removes both.
+		group.SendMessage("ChildDied");
+		nest.SendMessage("ChildDied");
+		Loop.Frame();
+		Assert.True(group == null && nest == null);
+	}
+
+	[Fact]
+	public void Swarms_and_beehives_with_two_children_outlive_the_first_ChildDied() {
+		Loop.Reset();
+		swarm group = Level.Add<swarm>("swarm", null);
+		group.wait = 1000;
+		beehive nest = Level.Add<beehive>("beehive", null);
+		GameObject[] members = new GameObject[4];
+		for (int i = 0; i < 2; i++) {
+			members[i] = new GameObject("member");
+			members[i].transform.parent = group.transform;
+			members[i + 2] = new GameObject("bee");
+			members[i + 2].transform.parent = nest.transform;
+		}
+		Loop.Frame();
+		// Each round sends ChildDied and then destroys one child of each, in the same order as
+		// above. A ChildDied that arrives while a child is still there leaves both parents in place.
+		for (int i = 0; i < 2; i++) {
+			group.SendMessage("ChildDied");
+			nest.SendMessage("ChildDied");
+			Object.Destroy(members[i]);
+			Object.Destroy(members[i + 2]);
+			Loop.Frame();
+			Assert.True(group != null && nest != null);
+		}
+		// Only the ChildDied that finds both of them empty removes them.
 		group.SendMessage("ChildDied");
 		nest.SendMessage("ChildDied");
 		Loop.Frame();
@@ -273,4 +396,26 @@
 		Assert.Equal(5, Count("both b(Clone)"));
 		Assert.True(cycle != null && both != null);
 	}
+
+	[Theory]
+	[InlineData(1, 0, 0, 0)]
+	[InlineData(2, 1, 0, 1)]
+	[InlineData(3, 1, 1, 2)]
+	[InlineData(4, 2, 1, 3)]
+	[InlineData(6, 3, 2, 5)]
+	public void Popper_shots_follow_the_step_count(int steps, int cycleA, int cycleB, int each) {
+		Loop.Reset();
+		popper cycle = Jobs.Popper(null, 0, "cycle a", "cycle b");
+		cycle.unlimitedAmmo = true;
+		popper both = Jobs.Popper(null, 0, "both a", "both b");
+		both.unlimitedAmmo = both.fireEverything = true;
+		// One firing a step from the second step on. The cycling popper starts with a and
+		// alternates, while the other fires its whole magazine each time.
+		Loop.Frame(steps);
+		Assert.Equal(cycleA, Count("cycle a(Clone)"));
+		Assert.Equal(cycleB, Count("cycle b(Clone)"));
+		Assert.Equal(each, Count("both a(Clone)"));
+		Assert.Equal(each, Count("both b(Clone)"));
+		Assert.True(cycle != null && both != null);
+	}
 }
